The wall checks and hug point code in RuningExtend take longer to say things than they need to. The shielding check keeps casting rays after one clear ray has already settled the answer, then compares a tally to reach a yes or no. The hug point setup repeats the same parsing three times, with nine hand-written indices that are easy to mistype. The other wall check and the hug point lookup also wrap simple answers in extra steps. Simplify these so the rules are readable at a glance. Results, the order of work and failures on bad config must stay as they are.

IsHaveWall answers one question: is every check point blocked by a wall on its way to the attacker's mouth bone? Today it counts the blocked rays, finishes the whole list, and only then compares the count with checkPointList.Count. The rule is "all of them", but a reader has to rebuild that from a counter, an increment and a mismatch test. The loop also goes on casting after a clear ray, although nothing later can turn the answer back to true.

The direct form returns false at the first ray that misses the Wall layer, and true if the loop runs out. Take three check points where the first has a clear line. The present code casts three rays, reaches a count of at most 2, sees that it differs from 3 and returns false. The new code casts one ray and returns false. If all three are blocked, both cast three rays and return true. An empty list still returns true, because the loop body never runs. The summary comment explains that case through count, which no longer exists, so its wording has to follow.

It is tempting to lift the bone lookup out of that loop as well, since the mouth position does not depend on the check point. I leave it where it is. With an empty list the present code never touches the attacker's model, and lifting the lookup would make that case depend on the bones being there. Stopping early already avoids the repeated lookups for every point after the first clear one. I do reuse pos for the direction, because the same position is read twice in neighbouring statements.

Stopping early has one small side effect: check points after the first clear one are no longer read. If a later transform in the list had been destroyed, the present loop would fail on it, while the new one may return false before getting there. For a list of live transforms the result is identical, and I see no reason to preserve a failure on an entry that cannot affect the answer.

The hug point setup builds three vectors from consecutive fields, writing float.Parse and an index nine times. A slip such as a repeated 4 would compile and quietly skew a rotation. A small private helper that takes the fields and a start index reduces this to the offsets 0, 3 and 6. For "0,1,0,0,90,0,1,1,1" both forms give position (0, 1, 0), Euler angles (0, 90, 0) and scale (1, 1, 1).

Failure order matters here too, so I parse each vector at the point where it is assigned and do not parse everything up front. With eight fields, "0,1,0,0,90,0,1,1", the present code sets position and rotation, then throws on index 8 before the scale is set and before the object joins HugObjList. The helper reads its three fields left to right, so the same exception comes at the same moment. RuningPlayerControl passes config.TipsPointInfo into this method, and its call does not change.

IsPlayerInTheWall turns a bool into an if that returns true or false, and it asks for a RaycastHit that it never reads. Returning the Physics.Raycast result directly, through the overload without the out parameter, keeps the origin, direction, distance and mask the same. GetHugPoint is a hand-written first-match search, which List.Find already provides. It walks the list in order and gives null when nothing matches, so searching "Hug1" among "Hug10" and "Hug1" still returns "Hug10" if that one comes first. I keep Contains, since exact matching would be a different rule. The lambda costs a small allocation per lookup, which is probably irrelevant for something done by name.

A test should pin down the shielding answer for an empty list, for all points blocked, and for a single clear point placed first and last. For hug points it should check the nine-field string above, the eight-field failure with HugObjList left unchanged, and the lookup's first-match and null results.

@@ -21,25 +21,20 @@
 
     /// <summary>
     /// Returns true only when the ray from every check point toward the attacker's lower-lip bone
-    /// hits the Wall layer within AttackRadius; one clear ray means not shielded. With an empty
-    /// list, count and Count are both 0, so it returns true.
+    /// hits the Wall layer within AttackRadius; the first clear ray settles it as not shielded.
+    /// With an empty list no ray is cast, so it returns true.
     /// </summary>
     private bool IsHaveWall(BaseControl attackBaseControl, List<Transform> checkPointList)
     {
-        var count = 0;
         for (int i = 0; i < checkPointList.Count; i++)
         {
             var pos = checkPointList[i].position;
-            var dir = TransformExtension.SeekTrans(attackBaseControl.Model.Find("Bip001").transform, "BBA_Mouth_Lip_down").position - checkPointList[i].position;
+            var dir = TransformExtension.SeekTrans(attackBaseControl.Model.Find("Bip001").transform, "BBA_Mouth_Lip_down").position - pos;
             var ray = new Ray(pos, dir.normalized);
-            if (Physics.Raycast(ray, AttackRadius, LayerMask.GetMask("Wall")))
+            if (!Physics.Raycast(ray, AttackRadius, LayerMask.GetMask("Wall")))
             {
-                count++;
+                return false;
             }
-        }
-        if (count != checkPointList.Count)
-        {
-            return false;
         }
         return true;
     }
@@ -55,10 +50,19 @@
         // Parenting with worldPositionStays false makes the parsed values local to the Bip001
         // bone.
         checkObj.transform.SetParent(TransformExtension.SeekTrans(selfBaseControl.transform, "Bip001"), false);
-        checkObj.transform.LocalPosition(new Vector3(float.Parse(hugPointList[0]), float.Parse(hugPointList[1]), float.Parse(hugPointList[2])));
-        checkObj.transform.localEulerAngles = new Vector3(float.Parse(hugPointList[3]), float.Parse(hugPointList[4]), float.Parse(hugPointList[5]));
-        checkObj.transform.localScale = new Vector3(float.Parse(hugPointList[6]), float.Parse(hugPointList[7]), float.Parse(hugPointList[8]));
+        checkObj.transform.LocalPosition(ParseVector3(hugPointList, 0));
+        checkObj.transform.localEulerAngles = ParseVector3(hugPointList, 3);
+        checkObj.transform.localScale = ParseVector3(hugPointList, 6);
         HugObjList.Add(checkObj);
+    }
+
+    /// <summary>
+    /// Reads three consecutive fields, beginning at start, as the x, y and z of a vector. A
+    /// missing field or text that is not a number throws.
+    /// </summary>
+    private static Vector3 ParseVector3(string[] fields, int start)
+    {
+        return new Vector3(float.Parse(fields[start]), float.Parse(fields[start + 1]), float.Parse(fields[start + 2]));
     }
 
     [DoNotGen]
@@ -166,11 +170,7 @@
         // The ray starts 0.2 units above the target's origin, runs along the model's facing for
         // the distance to targetObj, and ignores the player and prop layers, so any other collider
         // counts as a wall.
-        if (Physics.Raycast(targetBaseControl.transform.position + new Vector3(0, 0.2f, 0), targetBaseControl.Model.forward, out RaycastHit hit, Vector3.Distance(targetBaseControl.transform.position, targetObj.transform.position), ~(LayerMask.GetMask(targetBaseControl.PlayerLayer) | LayerMask.GetMask(targetBaseControl.PropLayer))))
-        {
-            return true;
-        }
-        return false;
+        return Physics.Raycast(targetBaseControl.transform.position + new Vector3(0, 0.2f, 0), targetBaseControl.Model.forward, Vector3.Distance(targetBaseControl.transform.position, targetObj.transform.position), ~(LayerMask.GetMask(targetBaseControl.PlayerLayer) | LayerMask.GetMask(targetBaseControl.PropLayer)));
     }
 
     [DoNotGen]
@@ -178,15 +178,7 @@
     {
         // Containment matching means that when searching "Hug1", points named "Hug1" and "Hug10"
         // both match, and the earlier one in the list is returned.
-        for (int i = 0; i < HugObjList.Count; i++)
-        {
-            var hugObj = HugObjList[i];
-            if (hugObj.name.Contains(name))
-            {
-                return hugObj;
-            }
-        }
-        return null;
+        return HugObjList.Find(hugObj => hugObj.name.Contains(name));
     }
 
     [DoNotGen]
